Result data is not always taken over correctly. The times of polarization and depolarization points only continue properly from one message to the next if the time step is exactly one; with any other step, a later message starts at the wrong time. A message that announces more values than it carries fails, but leaves its first points behind. Taking results from another object empties the current data before the new data is safely read, so handing an object to itself loses everything. Times should follow the step throughout, and both operations should take everything or change nothing.

I start with the time axis, because it is the one place where the stored values themselves can be wrong. For the four current kinds, `AppendResultsFromMessage` puts the list's count into `digitalPC` and gives each new point the time `digitalPC + i * EngineCommonDefs.PDC_TimeStep`. The index inside the message is scaled by the step, but the number of points already stored is not. The two terms are therefore in different units, and they only agree when the step is one.

With a step of one nothing goes wrong. Ten stored points and a three-value message give 10, 11 and 12, which is also what the existing comment says. With a step of 2 the picture changes. A first message of three values gets 0, 2 and 4. The second message finds a count of 3 and produces 3, 5 and 7, so its first point lies before the last point of the previous message.

The expression I want is `(storedPoints + i) * EngineCommonDefs.PDC_TimeStep`, where the position in the whole list is scaled as one number. For the same two messages this yields 0, 2, 4 and then 6, 8, 10. For the ten-point case with a step of one it still yields 10, 11 and 12. What the constant is set to today has to be checked where it is defined. If it is one, as the comment's example suggests, no stored time moves, and the code stops depending on that value by accident.

An unordered axis does more harm than an ugly plot. Playback looks up a polarization point as the last one whose `Time` is not greater than a requested time. On the sequence 0, 2, 4, 3, 5, 7 a request for time 4 picks the point at 3, because it comes later in the list. On 0, 2, 4, 6, 8, 10 it picks the point at 4, which is what the lookup means.

One alternative would be to continue from the time of the last stored point plus one step. That copes with lists filled by other means, but it sums the step once per message and makes a message's times depend on whatever was stored last. The present code derives time from position, and I keep that idea. The correction is then only about units, and the result does not depend on how the values are split into messages.

The second problem is what remains after a failure. Each loop adds its points directly to the stored list while it is still reading `data`. `DataValues` says how many entries belong to the message, and nothing in the method compares it with what `Data` really holds. If it is too large, the indexer throws in the middle of the loop, and the points read before that stay in the list.

Take a polarization message that claims four values but carries three. Today three points are stored, then reading `data[3]` throws. If the caller then repeats the message in correct form, the list already has three points too many, and because times come from the count, every point of the repeated message is late as well. An FDS message that claims six values and carries five behaves the same way: its first point is stored before reading index 5 fails.

I want to read a message completely before touching the stored lists. Two private methods, `ReadFdsPoints` and `ReadPdcPoints`, turn a message into a new list of points, and each case hands that list to `AddRange`. The argument is evaluated before `AddRange` runs, so an exception while reading leaves the target as it was. The same exception still reaches the caller. I do not swallow it or silently shorten the message, since a wrong length is something the upload code should learn about.

Checking the length up front would be the other way. It would need a decision about which exception to raise and would replace the one callers get now. Reading first needs no such decision and also covers any other failure during conversion. The cost is one short-lived list per message, which is small next to the stored points themselves.

Since reading no longer depends on the target, the six nearly identical loops collapse into two. That is more than tidiness here: the time formula currently stands in four places, and correcting it four times invites one of them to drift later. `ReadPdcPoints` receives the count of its own target list, so the four current lists keep independent time axes exactly as they do now. The switch stays, and a kind without a case still changes nothing.

The grouping of FDS values must not shift. The count is still an integer division by three, so seven values give two points from indices 0 to 5 and index 6 is ignored. I give the three a name, `FDS_ValuesPerPoint`, because it is used both for the number of groups and for the start of each group. A zero count gives an empty list, and adding an empty list is harmless. I leave out an initial capacity for the new lists, so a count below zero also remains a loop that never runs instead of becoming a new exception.

`SetResults` has the same weakness in a different form. It calls `ClearResults` first and only then reads the other object. If the argument is the object itself, its lists are already empty when they are read, and all data is gone. A null argument likewise throws only after the current data has been thrown away. Copying all six lists first and clearing afterwards handles both. An object given to itself ends up with the same points in the same order, and a null argument still throws a `NullReferenceException`, but before anything is lost.

I prefer this to an early return for the identical object, because the return would solve only that one case. The device code builds a separate object from uploaded messages and then takes it over, so normal use gets the same contents as before. The copies are lists of their own, so the two objects stay independent afterwards. This is not protection against another thread appending during the copy; if that can happen, it needs a lock in the device code, and I do not want to suggest otherwise in the comments. The list fields keep their names and are still filled in place, which matters because the class is marked serializable and a renamed field would probably disturb data stored in that way.

Tests should pin down a few things. Two consecutive messages should give the same times as one message with all their values, for each of the four current lists. With the current step, each time should equal the position multiplied by `PDC_TimeStep`. A message with too large a `DataValues` should throw and leave the counts unchanged, for FDS and for currents. Seven FDS values should still give two points. Finally, `SetResults` should replace rather than merge, should keep everything when given its own object, and should keep everything when given null.

@@ -3,8 +3,10 @@
  * and depolarization current, each for two channels. Callers read them only through read-only
  * views. Points enter in four ways: parsing a result message, appending a single point, copying
  * another instance, or building from a serializable form. ClearResults empties all six lists.
- * Message parsing reads flat FDS values in groups of three and gives PDC points times derived from
- * the list's current count, so a later message continues after the points already stored.
+ * Message parsing reads flat FDS values in groups of three and gives each PDC point the time that
+ * belongs to its position in the list, so a later message continues after the points already stored.
+ * A message or another instance is read completely before any list changes. If reading fails, the
+ * results collected so far stay as they were.
  */
 using SolbeLor.SpectanoEngine.Engine.Messages;
 using System;
@@ -24,6 +26,12 @@
     {
 
         /// <summary>
+        /// Number of consecutive values in a result message that form one FDS point.
+        /// </summary>
+        private const int FDS_ValuesPerPoint = 3;
+
+
+        /// <summary>
         /// The lists are created once in each constructor and afterwards only appended to or
         /// emptied, so they never need to be replaced.
         /// </summary>
@@ -130,69 +138,85 @@
 
 
         /// <summary>
-        /// Writes result data from measurement message.
+        /// Writes result data from measurement message. Either all points of the message are added
+        /// or, if the message cannot be read, none of them.
         /// </summary>
         internal void AppendResultsFromMessage(Messages.MeasurementResultsMessage resultMessage)
         {
-
+            // The points are read into a list of their own before AddRange runs, so an exception
+            // while reading leaves the stored points untouched.
+            // A measurement kind that matches no case leaves all lists unchanged.
+            switch (resultMessage.Measurement)
+            {
+                case Measurement.Ch1FDS:
+                    fds_Ch1.AddRange(ReadFdsPoints(resultMessage));
+                    break;
+                case Measurement.Ch2FDS:
+                    fds_Ch2.AddRange(ReadFdsPoints(resultMessage));
+                    break;
+                case Measurement.Ch1PC:
+                    pc_Ch1.AddRange(ReadPdcPoints(resultMessage, pc_Ch1.Count));
+                    break;
+                case Measurement.Ch2PC:
+                    pc_Ch2.AddRange(ReadPdcPoints(resultMessage, pc_Ch2.Count));
+                    break;
+                case Measurement.Ch1DPC:
+                    dpc_Ch1.AddRange(ReadPdcPoints(resultMessage, dpc_Ch1.Count));
+                    break;
+                case Measurement.Ch2DPC:
+                    dpc_Ch2.AddRange(ReadPdcPoints(resultMessage, dpc_Ch2.Count));
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads all FDS points of a measurement message.
+        /// </summary>
+        private static List<FDSResultPoint> ReadFdsPoints(Messages.MeasurementResultsMessage resultMessage)
+        {
             // Data is read as a flat array; DataValues gives how many of its entries belong to
             // this message.
             var data = resultMessage.Data;
             var dataValues = resultMessage.DataValues;
 
-            // A measurement kind that matches no case leaves all lists unchanged.
-            switch (resultMessage.Measurement)
-            {
-                case Measurement.Ch1FDS:
-                    // Integer division drops an incomplete trailing group. For example, DataValues
-                    // 7 yields two points from indices 0–5 and ignores index 6.
-                    for (int i = 0; i < dataValues / 3; i++)
-                    {
-                        int dataIndex = i * 3;
-                        fds_Ch1.Add(new FDSResultPoint(data[dataIndex], data[dataIndex + 1], data[dataIndex + 2]));
-                    }
-                    break;
-                case Measurement.Ch2FDS:
-                    for (int i = 0; i < dataValues / 3; i++)
-                    {
-                        int dataIndex = i * 3;
-                        fds_Ch2.Add(new FDSResultPoint(data[dataIndex], data[dataIndex + 1], data[dataIndex + 2]));
-                    }
-                    break;
-                case Measurement.Ch1PC:
-                    // Each new point's time is the count of points already stored plus i times
-                    // PDC_TimeStep. With 10 stored points and a step of 1, a three-value message
-                    // gets times 10, 11 and 12.
-                    int digitalPC = pc_Ch1.Count;
-                    for (int i = 0; i < dataValues; i++)
-                    {
-                        pc_Ch1.Add(new PDCResultPoint(digitalPC + i * EngineCommonDefs.PDC_TimeStep, data[i]));
-                    }
-                    break;
-                case Measurement.Ch2PC:
-                    // The variable is declared in the Ch1PC section. Switch sections share one
-                    // scope, so each later section assigns it before use.
-                    digitalPC = pc_Ch2.Count;
-                    for (int i = 0; i < dataValues; i++)
-                    {
-                        pc_Ch2.Add(new PDCResultPoint(digitalPC + i * EngineCommonDefs.PDC_TimeStep, data[i]));
-                    }
-                    break;
-                case Measurement.Ch1DPC:
-                    digitalPC = dpc_Ch1.Count;
-                    for (int i = 0; i < dataValues; i++)
-                    {
-                        dpc_Ch1.Add(new PDCResultPoint(digitalPC + i * EngineCommonDefs.PDC_TimeStep, data[i]));
-                    }
-                    break;
-                case Measurement.Ch2DPC:
-                    digitalPC = dpc_Ch2.Count;
-                    for (int i = 0; i < dataValues; i++)
-                    {
-                        dpc_Ch2.Add(new PDCResultPoint(digitalPC + i * EngineCommonDefs.PDC_TimeStep, data[i]));
-                    }
-                    break;
-            }
+            var points = new List<FDSResultPoint>();
+
+            // Integer division drops an incomplete trailing group. For example, DataValues
+            // 7 yields two points from indices 0–5 and ignores index 6.
+            for (int i = 0; i < dataValues / FDS_ValuesPerPoint; i++)
+            {
+                int dataIndex = i * FDS_ValuesPerPoint;
+                points.Add(new FDSResultPoint(data[dataIndex], data[dataIndex + 1], data[dataIndex + 2]));
+            }
+
+            return points;
+        }
+
+
+        /// <summary>
+        /// Reads all polarization or depolarization current points of a measurement message.
+        /// </summary>
+        /// <param name="resultMessage">The message to read.</param>
+        /// <param name="storedPoints">Number of points already stored in the list the message belongs to.</param>
+        private static List<PDCResultPoint> ReadPdcPoints(Messages.MeasurementResultsMessage resultMessage, int storedPoints)
+        {
+            // As for FDS, only the first DataValues entries belong to this message. Here each
+            // entry is one point.
+            var data = resultMessage.Data;
+            var dataValues = resultMessage.DataValues;
+
+            var points = new List<PDCResultPoint>();
+
+            // Each point's time is its position in the whole list times PDC_TimeStep. With 10
+            // stored points, a three-value message gets times 10, 11 and 12 for a step of 1, and
+            // 20, 22 and 24 for a step of 2.
+            for (int i = 0; i < dataValues; i++)
+            {
+                points.Add(new PDCResultPoint((storedPoints + i) * EngineCommonDefs.PDC_TimeStep, data[i]));
+            }
+
+            return points;
         }
 
 
@@ -234,24 +258,35 @@
 
 
         /// <summary>
-        /// Takes data from another <see cref="MeasurementResults"/> object.
+        /// Replaces the current data with the data of another <see cref="MeasurementResults"/> object.
+        /// Passing the object to itself keeps its data.
         /// </summary>
         internal void SetResults(MeasurementResults results)
         {
-            // Clearing first means the other instance's data replaces the current contents instead
+            // All six lists are copied before anything is cleared. If the other instance cannot be
+            // read, the current contents are still complete, and an instance passed to itself does
+            // not empty its own source.
+            var newFds_Ch1 = new List<FDSResultPoint>(results.fds_Ch1);
+            var newFds_Ch2 = new List<FDSResultPoint>(results.fds_Ch2);
+
+            var newPc_Ch1 = new List<PDCResultPoint>(results.pc_Ch1);
+            var newPc_Ch2 = new List<PDCResultPoint>(results.pc_Ch2);
+
+            var newDpc_Ch1 = new List<PDCResultPoint>(results.dpc_Ch1);
+            var newDpc_Ch2 = new List<PDCResultPoint>(results.dpc_Ch2);
+
+            // Clearing before adding means the copied data replaces the current contents instead
             // of being merged with them.
             ClearResults();
 
-            fds_Ch1.AddRange(results.FDS_Ch1);
-            fds_Ch2.AddRange(results.FDS_Ch2);
-
-            // Reading the other instance's private lists and reading its public views both
-            // enumerate the same points in the same order.
-            pc_Ch1.AddRange(results.pc_Ch1);
-            pc_Ch2.AddRange(results.pc_Ch2);
-
-            dpc_Ch1.AddRange(results.I_Depol_Ch1);
-            dpc_Ch2.AddRange(results.I_Depol_Ch2);
+            fds_Ch1.AddRange(newFds_Ch1);
+            fds_Ch2.AddRange(newFds_Ch2);
+
+            pc_Ch1.AddRange(newPc_Ch1);
+            pc_Ch2.AddRange(newPc_Ch2);
+
+            dpc_Ch1.AddRange(newDpc_Ch1);
+            dpc_Ch2.AddRange(newDpc_Ch2);
         }
 
 
